Once a widget is grabbed on a panel, there is no way to back out. Wherever the left button is released is where the widget stays, so a mistaken grab loses its old position and the user has to restore it by eye. Please let a right-button press during a drag cancel it: the widget returns to where it was when grabbed, stays selected and stops following the pointer. That right click should not also open a context menu. Right clicks outside a drag must behave as they do today, for both dropped and added widgets.

The drag today has one way to end. `isDrag` is set on mouse down over a widget and cleared on mouse up, and its own comment says that moves do nothing while it is false. Between those two points the widget follows the pointer, and whatever position it holds when the left button comes up is the one it keeps. For a layout editor that is awkward, because a grab made by mistake has the same effect as a deliberate move.

The underlying cause is that the position at grab time is never kept. Mouse down stores `dragOffset`, which is the pointer position minus the widget's stored position, and that is only enough to compute the next position from the next pointer position. As soon as the widget has moved, the stored position is the new one, and nothing here can say where the widget came from. So the first thing I need is a second point, taken at mouse down beside the offset and before any move can happen.

Take a widget at (120, 80) grabbed with the pointer at (140, 110). The offset is (20, 30). If the pointer then goes to (400, 300), the widget goes to (380, 270). Pressing the right button there does nothing to the drag today, and letting go of the left button leaves the widget at (380, 270). With the change, `dragStart` holds (120, 80) from the grab, the right press puts the widget back at that point, and `isDrag` becomes false, so later moves leave it alone.

I considered Escape as the cancel gesture, since it is the more common one. It depends on keyboard focus, though, and nothing in the grab code gives the widget focus; mouse down captures the mouse and no more. The key could well go to some other control. The right button travels the same route as the rest of the drag: while the widget holds mouse capture, its right button events are raised on that widget wherever the pointer is. That makes it the dependable choice here, and it needs no change to how focus works on the panel.

The awkward part is what follows the press. WPF opens a context menu on right button up, not on right button down, and these widgets probably have a menu, given that they raise delete and ungroup events. If I released capture as soon as the drag was canceled, the button up would go to whatever lies under the pointer, which after the widget jumps back is quite likely another widget or the bare grid. Its menu could then open in the middle of the user's escape from a mistake.

So the widget keeps capture after the cancel and gives it up on right button up. A small flag, `isDragCanceled`, carries the state between the two events. The button up handler sees the flag, clears it, releases capture and marks the event handled, which keeps the menu from opening. Moves arriving in between are harmless, because `isDrag` is already false by then.

The flag must not outlive its click. Capture can be lost between press and release, for instance when the user switches to another window, and then the button up never arrives. To cope with that, the right button down handler assigns the flag on every press instead of only ever setting it: it becomes true when a drag is running and the sender is `DragItem`, and false otherwise. An ordinary right click later on therefore starts by clearing any leftover, and its button up is not swallowed. That is also what keeps right clicks outside a drag as they are now.

A new left grab clears the flag too. Suppose the user cancels, keeps the right button down and presses left again. Without the reset, the following right button up would release capture from a drag that had only just begun, while `isDrag` stayed true. With it, the new grab records its own start point and offset, and the right button up finds nothing to finish. That grab is odd, since the pointer may be some way from the widget, but the offset calculation still holds and the widget simply keeps that distance.

Selection needs no special treatment. Mouse down already makes the grabbed widget the `DragItem`, and the cancel does not touch that, so the widget stays selected after going back. I could restore whichever widget was selected earlier, but a plain click selects as well, and a canceled drag that ends up looking like a click seems the least surprising result.

Both ways a widget reaches the panel have to subscribe to the new events. A drop and `AddWidgetItem` each attach their own list of handlers, and the comment in the drop code states that both attach the same six so that the widgets respond alike. I add the two right button handlers in both places and bring the count in that comment to eight. Merging the two lists into a shared method would be tidy, but it is a separate cleanup and this feature does not need it. The comment on `isDrag` and the overview at the top also need to mention the new way for a drag to end.

Putting the widget back goes through `SetPosition` with whole-number coordinates, the same call and cast the drop code uses. A widget whose stored position had a fraction would lose it on cancel, but positions placed here are whole already, and loaded ones probably are too. The one thing still to be checked is whether the widget's own code marks right button down as handled before this handler runs; if it did, the cancel would never be seen.

A test should pin down the example above: grab at (140, 110), move to (400, 300), press right, and expect (120, 80) with the widget still selected. Another move followed by releasing both buttons, in either order, should leave it there with capture released. The remaining cases are that the canceling click opens no menu, that a right click with no drag running still opens one, and that a fresh drag after a cancel moves the widget normally. Each is worth running for a dropped widget and for an added one.

@@ -5,7 +5,8 @@
  * back to handlers here. The widget IDs of each panel are kept in that panel's list in the shared
  * CentralConfigData.EditPannelListIDMapping, so adding, ungrouping and deleting must keep that
  * list and the grid's children in step. DragItem is the current selection, and mouse down, move
- * and up form a capture-based drag that moves a widget.
+ * and up form a capture-based drag that moves a widget. A right button press during that drag
+ * cancels it and puts the widget back where it was grabbed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +25,19 @@
     public partial class TabItemControl : TabItem
     {
         /// <summary>
-        /// Set on mouse down over a widget and cleared on mouse up; mouse moves do nothing while it
-        /// is false.
+        /// Set on mouse down over a widget and cleared on mouse up or when a right button press
+        /// cancels the drag; mouse moves do nothing while it is false.
         /// </summary>
         private bool isDrag = false;
+        /// <summary>
+        /// Set when a right button press cancels a drag and cleared by the matching button up, which
+        /// must release the capture and must not open a context menu.
+        /// </summary>
+        private bool isDragCanceled = false;
+        /// <summary>
+        /// Widget position at grab time, restored when the drag is canceled.
+        /// </summary>
+        private Point dragStart;
         /// <summary>
         /// Pointer position minus widget position at grab time, so the widget keeps the same spot
         /// under the pointer while it is dragged.
@@ -232,7 +242,7 @@
                     {
                         // The drop coordinates are truncated to whole pixels.
                         widget.SetPosition((int)offsetPosition.X, (int)offsetPosition.Y);
-                        // The same six handlers are attached in AddWidgetItem, so dropped widgets
+                        // The same eight handlers are attached in AddWidgetItem, so dropped widgets
                         // and added widgets respond alike.
                         widget.UntempleteItemEvent += widget_UntempleteItemEvent;
                         widget.DeleteItemEvent += widget_DeleteItemEvent;
@@ -240,6 +250,8 @@
                         widget.MouseLeftButtonDown += widget_MouseLeftButtonDown;
                         widget.MouseMove += widget_MouseMove;
                         widget.MouseLeftButtonUp += widget_MouseLeftButtonUp;
+                        widget.MouseRightButtonDown += widget_MouseRightButtonDown;
+                        widget.MouseRightButtonUp += widget_MouseRightButtonUp;
                         controlArea.Children.Add(widget);
 
                         // The new widget becomes the selection, which deselects the previous one.
@@ -282,6 +294,8 @@
                 view.MouseLeftButtonDown += widget_MouseLeftButtonDown;
                 view.MouseMove += widget_MouseMove;
                 view.MouseLeftButtonUp += widget_MouseLeftButtonUp;
+                view.MouseRightButtonDown += widget_MouseRightButtonDown;
+                view.MouseRightButtonUp += widget_MouseRightButtonUp;
                 ControlArea.Children.Add(view);
 
                 // The last widget added ends up selected; when a group is split, that is its last
@@ -358,6 +372,11 @@
             {
                 DragItem = sender as WidgetTemplate;
                 isDrag = true;
+                // A new grab replaces a canceled one whose right button up has not come yet, so
+                // that button up must not release the capture taken below.
+                isDragCanceled = false;
+                // Kept so that a canceled drag can put the widget back.
+                dragStart = new Point(DragItem.viewModel.PositionX, DragItem.viewModel.PositionY);
                 // The grab offset is the pointer position on the panel minus the widget's
                 // stored position. During a move, the pointer position on the panel minus this
                 // offset gives the new position.
@@ -406,5 +425,40 @@
                 }
             }
         }
+
+        //响应右键取消拖动事件
+        private void widget_MouseRightButtonDown(object sender, MouseEventArgs args)
+        {
+            // Only a press on the widget being dragged cancels the drag. Any other press clears the
+            // flag, so an ordinary right click keeps its usual effect.
+            isDragCanceled = isDrag && sender == DragItem;
+
+            if (isDragCanceled)
+            {
+                isDrag = false;
+                DragItem.SetPosition((int)dragStart.X, (int)dragStart.Y);
+                // The capture is kept until the right button comes up. The widget has just moved
+                // away from the pointer, and without capture the button up would go to whatever
+                // lies there and could open its context menu.
+                args.Handled = true;
+            }
+        }
+
+        //响应右键取消拖动事件
+        private void widget_MouseRightButtonUp(object sender, MouseEventArgs args)
+        {
+            if (isDragCanceled)
+            {
+                isDragCanceled = false;
+
+                if (sender == DragItem)
+                {
+                    DragItem.ReleaseMouseCapture();
+                }
+
+                // A handled button up does not open a context menu.
+                args.Handled = true;
+            }
+        }
     }
 }
